A flying symbol aims at the spot its Destination occupied at the moment Fly was called. If the destination moves while the symbol is in the air, for example a counter or reel element that slides or bounces, the symbol flies to an empty spot and then snaps into the reel window. Designers need a per-prefab option to make the flight chase the destination's live position for the whole flight. The option should be off by default so existing prefabs and scene setups behave exactly as they do today.

Today Fly checks that no flight is running and that Destination is set. It then copies Destination.position into DestinationPosition once, switches layers, fires the trigger and sets Flying. From then on OnAnimatorMove lerps the current x and y toward that stored DestinationPosition using the XProgress and YProgress animator floats. It adds the XOffset and YOffset curves and pins z to FlyingZOffset. The doc comment on Fly says this directly: the position is read once, so later moves of Destination are not followed. Nothing else refreshes DestinationPosition during the flight. A destination that moves has no effect on where the symbol heads.

The cause is that there is a single read point. DestinationPosition is a snapshot, and the per-step steering only ever consults the snapshot. The Destination property still holds the live Transform for the whole flight, because it is only cleared in DestinationReached. So the information needed to follow a moving target is already at hand. It just isn't used after Fly.

The snapshot behaviour is probably deliberate for most symbols, and at least one scene configures this component with an anonymous initializer that sets only the trigger, the layer names and the two z offsets. So I don't want to change the default. I'll add a serialized boolean, FollowDestination, next to the other inspector fields. An unset bool serializes as false, so existing prefabs and that scene setup keep the one-shot behaviour without any edits.

For the mechanics, I'll pull the read into a small helper, RefreshDestinationPosition, which copies Destination.position into DestinationPosition only when Destination is not null. Fly calls it in place of the inline assignment. Inside Fly's branch Destination is already known to be non-null, so that call behaves exactly like the current line. OnAnimatorMove calls it at the top of the Flying branch when FollowDestination is set, before pos is read and before the lerps run. That way each animator step aims at where the destination is now.

I considered two other routes. One was to drop DestinationPosition entirely and read Destination.position inside OnAnimatorMove. That would remove the snapshot mode the doc comment describes, and it would throw a null reference if Destination were cleared mid-flight. The other was to move the read into Update. That adds a second per-frame callback whose order relative to the animator pass is less obvious than reading right where the position is consumed. Keeping the stored field and refreshing it conditionally leaves both modes on one code path.

The null guard in the helper matters for an edge case. If the destination object is destroyed during the flight, Unity's overloaded equality makes the destroyed Transform compare equal to null. The same happens if some caller sets Destination to null while Flying is still true. In both cases the helper leaves DestinationPosition at the last position it read, and the flight finishes toward that point instead of throwing. A caller can also assign a different Transform to Destination mid-flight. With following on, the symbol retargets on the next step, which seems like reasonable behaviour for this option.

An example with made-up values. At Fly the destination sits at x = 10 and the symbol at x = 0. Midway the destination has slid to x = 14, the symbol is at x = 4, and XProgress reads 0.5. Under the present lines the step gives Lerp(4, 10, 0.5) = 7. With FollowDestination set it gives Lerp(4, 14, 0.5) = 9. In both cases XOffset is then added on top. At the final step with XProgress at 1, the present code lands on 10 before offsets and the new code lands on 14. With the option off, the new lines produce exactly 7 and 10, because DestinationPosition is only written in Fly.

What does not change is worth stating in the comments. DestinationReached still parks the symbol at FinalPosition, which SpawnInfo captured at spawn time, under the end reel's camera. Following the destination therefore shapes only the flight path, not the parking spot. The z coordinate is still forced to FlyingZOffset during flight, so the destination's z stays irrelevant. The Ready property and the logging branch in Fly are untouched.

Besides the field and the two call sites, I'll mend the comments my change would make false. Fly's summary currently says plainly that later moves are not followed. That becomes conditional on FollowDestination being unset. I'll also add a sentence to the header comment so the option is discoverable from the top of the file, and give the new field its own summary explaining when to use it.

A test should pin down three things. First, with FollowDestination off, moving the destination after Fly leaves the computed step identical to today's result, as in the 7 versus 9 case above. Second, with it on, each OnAnimatorMove step lerps toward the destination's current position. Third, with it on, destroying or nulling Destination mid-flight neither throws nor changes DestinationPosition from its last value, and the flight still completes so DestinationReached can park the symbol.

@@ -2,6 +2,8 @@
  * Flies a spawned symbol to a destination transform under animator control, then parks it in the
  * reel window. SpawnInfo records the end reel's camera and the end symbol's world position. Fly
  * starts the animation, and OnAnimatorMove steers the object while Flying is set.
+ * With FollowDestination set, the flight aims at Destination's current position on every
+ * animator step rather than at the position it had when Fly was called.
  * DestinationReached parks it and clears Flying, and Ready reports that flag.
  */
 using System;
@@ -27,6 +29,15 @@
 
         [SerializeField]
         System.Int32 FinalZOffset;
+
+        /// <summary>
+        /// When set, Destination's position is re-read on every animator step during the flight,
+        /// so a destination that moves while the symbol is in the air is still reached. Off by
+        /// default: the position is then read only once, when Fly is called. The parking spot
+        /// used by DestinationReached is not affected either way.
+        /// </summary>
+        [SerializeField]
+        System.Boolean FollowDestination;
 
         public Transform Destination { get; set; }
 
@@ -54,14 +65,15 @@
         }
 
         /// <summary>
-        /// The call only logs if a flight is already running or Destination is unset. Destination's
-        /// position is read once here, so later moves of Destination are not followed.
+        /// The call only logs if a flight is already running or Destination is unset. Unless
+        /// FollowDestination is set, Destination's position is read once here, so later moves of
+        /// Destination are not followed.
         /// </summary>
         public void Fly()
         {
             if (!Flying && Destination != null)
             {
-                DestinationPosition = Destination.position;
+                RefreshDestinationPosition();
                 Layers.ChangeLayerForAllChildren(transform, LayerMask.NameToLayer(StartingLayer));
 
                 Anim.SetTrigger(StartFlyingTrigger);
@@ -93,10 +105,27 @@
             Layers.ChangeLayerForAllChildren(transform, LayerMask.NameToLayer(FinalLayer));
         }
 
+        /// <summary>
+        /// Copies Destination's world position into DestinationPosition. A destination that was
+        /// cleared or destroyed mid-flight compares equal to null; the last known position is kept.
+        /// </summary>
+        void RefreshDestinationPosition()
+        {
+            if (Destination != null)
+            {
+                DestinationPosition = Destination.position;
+            }
+        }
+
         void OnAnimatorMove()
         {
             if (Flying)
             {
+                if (FollowDestination)
+                {
+                    RefreshDestinationPosition();
+                }
+
                 var pos = transform.position;
                 // Each call lerps from the current position, so a progress of 0.5 takes x from 0
                 // toward 10 to 5. The offsets are then added on top of that result.
